Unless the default project collection is requested, evaluation runs against a toolset that carries only ten fixed build properties. Everything else MSBuild discovered for that same toolset, such as the location of compiler targets, is thrown away, so a project that reads one of those properties sees nothing. When MSBuild has itself found a toolset with the context's tools version and tools path, its remaining properties should still be available during evaluation. The context's own values must keep priority, and properties belonging to a different version or installation must not leak in. The default collection should behave as before.

When the context does not ask for the default collection, `Create` builds a `ProjectCollection`, immediately calls `RemoveAllToolsets`, and later adds a toolset made from the context. The early return above that call is commented as keeping the toolsets MSBuild itself found, so the other path knowingly drops them. What it also drops is every property those toolsets carried. The replacement gets only what `CreateBuildProperties` writes, and its own summary says that is ten fixed names.

That is a narrow list. MSBuild toolsets commonly define other properties, and targets files read them through ordinary property expansion. An undefined property expands to an empty string, with no complaint at the point of use, so the loss tends to surface later as an odd import path or a condition that goes the wrong way. The information exists in the process for a moment, and the removal discards it before anything looks at it.

The obvious alternative is to extend the fixed list with more names. I don't like it, because each name needs a matching member on `ToolsetContext`, which lives elsewhere, and the list would trail whatever MSBuild defines next. Skipping `RemoveAllToolsets` is no better: the discovered toolsets would then compete with the context's one, which the removal is there to prevent. Reading the properties from the matching discovered toolset keeps the present structure and needs no knowledge of particular names.

Matching has to be strict. Toolset properties are often absolute paths, so taking them from a different installation would combine one set of tools with another set of targets. I therefore require both the tools version and the tools path to agree with the context. The version comparison ignores case, as MSBuild does for tools versions. The path comparison ignores case and trailing separators, because one side may write the directory with a final slash. I don't resolve relative paths or links: a missed match only means today's property set, whereas a wrong match would be harder to diagnose.

Take a context with version `15.0`, tools path `/opt/msbuild/Bin/` and an extensions path of `/srv/ext`. Suppose MSBuild has found a `15.0` toolset at `/opt/msbuild/Bin` with `RoslynTargetsPath` set to `/opt/msbuild/Bin/Roslyn` and `MSBuildExtensionsPath` set to `/opt/msbuild`. Under the present lines the new toolset has `MSBuildExtensionsPath` as `/srv/ext` and no `RoslynTargetsPath` at all. Under the new ones `RoslynTargetsPath` comes through as `/opt/msbuild/Bin/Roslyn`, while `MSBuildExtensionsPath` is still `/srv/ext`. If the discovered path were `/usr/lib/msbuild/Bin` instead, the paths would differ, nothing would be carried over, and the result would be the same ten entries as now.

Priority falls out of the order in which the dictionary is filled: discovered properties go in first, then the context's assignments overwrite them. That only works if names that differ in case land on the same key. MSBuild treats property names as case-insensitive, but a plain `Dictionary<string, string>` does not, so a discovered `MsBuildExtensionsPath` would sit beside the context's `MSBuildExtensionsPath` and the winner would depend on how the toolset consumes the pair. Giving the dictionary `StringComparer.OrdinalIgnoreCase` settles that. I also keep the context's values exactly as given, including null or empty ones. Letting a discovered value replace an empty one would be a separate decision about what empty means in the context.

The lookup must run before `RemoveAllToolsets`, since the collection cannot be searched for the toolset afterwards. Holding on to the `Toolset` object itself is enough, and its properties can be read when the new toolset is built. I place the lookup after the early return, so a caller asking for the default collection pays for nothing and gets the same object state as today. Walking `Toolsets` rather than asking for one by version also lets me check version and path together, and returning null gives a natural "nothing found" case that the copying step treats as no properties.

The rest of the sequence should not move. The `15.0` toolset rooted at `/` is still created with no properties of its own, and the context's toolset is still added under the context's version, so the number of toolsets at the end does not change and neither does the condition the following comment describes. I am not carrying over sub-toolsets. They can influence which Visual Studio version is chosen by default, which is a bigger behavioural shift than making missing properties available.

Callers are unaffected at compile time: `ProjectModelSessionHost` constructs the factory from the session's `ToolsetContext`, and that constructor keeps its signature. What they can notice is that evaluated projects may now see additional properties, which is the purpose. How often the match succeeds depends on whether the context's tools path is the directory MSBuild reports for itself; that is probably the usual case, but it still has to be checked against how the context is populated.

A test should take a version and path from a toolset in a fresh `ProjectCollection`, build a context from them, and assert that a property outside the ten survives with its evaluated value. It should also pin that a context value beats a discovered one, that a trailing separator still matches, and that a different path or version contributes nothing. One more case with `UseDefaultProjectCollection` set should confirm that the discovered toolsets are all still there.

@@ -3,8 +3,9 @@
  * default collection, it is returned unchanged. Otherwise all toolsets are removed, a "15.0"
  * toolset rooted at "/" is added once its default override tools version has been set by
  * reflection to the context's version, and then a toolset built from the context's version, path
- * and build properties is added. If only one toolset remains at the end, its version becomes the
- * collection's default.
+ * and build properties is added. When MSBuild itself had found a toolset with the same version and
+ * path, the properties of that toolset which the context does not define are carried over. If only
+ * one toolset remains at the end, its version becomes the collection's default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
       var projectCollection = new ProjectCollection();
       // Returning here keeps the toolsets that MSBuild itself found.
       if (myToolsetContext.UseDefaultProjectCollection) return projectCollection;
+
+      // Must be looked up before the removal, the collection can't be searched for it afterwards.
+      var discoveredToolset = FindDiscoveredToolset(myToolsetContext, projectCollection);
       projectCollection.RemoveAllToolsets();
 
       var toolset = new Toolset("15.0", "/", projectCollection, null);
@@ -52,7 +56,7 @@
         logger.Error(e, "ProjectCollectionFactory couldn't set default toolset override for type: {0} from assembly: {1}", type.FullName, type.GetTypeInfo().Assembly.Location);
       }
 
-      projectCollection.AddToolset(CreateToolset(myToolsetContext, projectCollection));
+      projectCollection.AddToolset(CreateToolset(myToolsetContext, discoveredToolset, projectCollection));
 
       // One toolset remains when the reflective step failed, or when the context's version is also
       // "15.0", because AddToolset replaces a toolset that has the same tools version.
@@ -64,18 +68,38 @@
       return projectCollection;
     }
 
-    private static Toolset CreateToolset(ToolsetContext toolsetContext, ProjectCollection projectCollection)
+    /// <summary>
+    /// Returns the toolset that MSBuild found for the context's tools version and tools path, or
+    /// null. Both have to match, because toolset properties often hold paths into one installation.
+    /// </summary>
+    private static Toolset FindDiscoveredToolset(ToolsetContext toolsetContext, ProjectCollection projectCollection)
     {
-      return new Toolset(toolsetContext.ToolsVersion, toolsetContext.ToolsPath, CreateBuildProperties(toolsetContext), projectCollection, null);
+      foreach (var toolset in projectCollection.Toolsets)
+      {
+        if (string.Equals(toolset.ToolsVersion, toolsetContext.ToolsVersion, System.StringComparison.OrdinalIgnoreCase)
+            && IsSameDirectory(toolset.ToolsPath, toolsetContext.ToolsPath))
+          return toolset;
+      }
+
+      return null;
+    }
+
+    private static Toolset CreateToolset(ToolsetContext toolsetContext, Toolset discoveredToolset, ProjectCollection projectCollection)
+    {
+      return new Toolset(toolsetContext.ToolsVersion, toolsetContext.ToolsPath, CreateBuildProperties(toolsetContext, discoveredToolset), projectCollection, null);
     }
 
     /// <summary>
-    /// Maps ten fixed MSBuild property names to the context's values as given, with no checks for
-    /// null or empty values.
+    /// Starts with the properties of the discovered toolset, if there is one, then maps ten fixed
+    /// MSBuild property names to the context's values as given, with no checks for null or empty
+    /// values. The context's value wins when both define the same property.
     /// </summary>
-    private static IDictionary<string, string> CreateBuildProperties(ToolsetContext toolsetContext)
+    private static IDictionary<string, string> CreateBuildProperties(ToolsetContext toolsetContext, Toolset discoveredToolset)
     {
-      var dictionary = new Dictionary<string, string>();
+      // MSBuild property names are case-insensitive, so the context must overwrite any casing.
+      var dictionary = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+      CopyProperties(discoveredToolset, dictionary);
+
       dictionary["FrameworkSDKRoot"] = toolsetContext.FrameworkSDKRoot;
       dictionary["MSBuildToolsRoot"] = toolsetContext.MsBuildToolsRoot;
       dictionary["MSBuildFrameworkToolsPath"] = toolsetContext.MsBuildFrameworkToolsPath;
@@ -88,5 +112,24 @@
       dictionary["MSBuildExtensionsPath64"] = toolsetContext.MsBuildExtensionsPath64;
       return dictionary;
     }
+
+    private static void CopyProperties(Toolset discoveredToolset, IDictionary<string, string> target)
+    {
+      if (discoveredToolset == null) return;
+
+      foreach (var property in discoveredToolset.Properties)
+        target[property.Key] = property.Value.EvaluatedValue;
+    }
+
+    /// <summary>
+    /// Compares two directory paths as text, ignoring case and trailing separators.
+    /// </summary>
+    private static bool IsSameDirectory(string first, string second)
+    {
+      if (first == null || second == null) return false;
+
+      var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+      return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), System.StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
